The exit and abort buttons of the monitor form each carry their own copy of the code that stops the worker and closes the link. Keep that stop sequence in one place so the two buttons cannot drift apart, with no change in what either does.

btAbort_Click sets the wait cursor, cancels _bw if it is busy, pumps Application.DoEvents until IsBusy is false, calls closeAll on tlogLayer and restores the default cursor. Its own summary says that this is the same stop sequence as in btnEsci_Click, and the only intended difference is that btnEsci_Click goes on to call Close(). The order matters, because the link must not be closed while the worker may still be using it. With two copies, a correction to the waiting or closing could reach one button and miss the other.

I move the sequence into a private parameterless method, stopSession, and let both handlers call it. Having btnEsci_Click call btAbort_Click would be shorter, but it would tie one button to the other's event handler, so any later change specific to the abort button would also run on exit. A flag that decides whether to close the form is unnecessary too, since Close() can simply follow the call. The body of btnEsci_Click becomes the shared method, so its summary must stop saying that the form shuts. Both handlers keep their names and signatures, because the designer code probably attaches them by name.

Take an abort while _bw.IsBusy is true and tlogLayer is set. Today the handler calls CancelAsync, loops until IsBusy is false, calls closeAll and leaves the form open. Afterwards stopSession does the same and btAbort_Click returns. If the exit button is pressed when both _bw and tlogLayer are null, the null checks skip the cancelling and closing, and the form closes, both before and after the change.

The DoEvents loop still lets a second click arrive during the wait, and I leave that as it is. A test should pin down that closeAll runs only after IsBusy is false for both buttons, and that only the exit button closes the form. Code that creates the form and sets its device is unaffected, since the new method is private.

@@ -612,9 +612,9 @@
 
         /// <summary>
         /// Requests cancellation and then waits until the worker has really stopped before the link
-        /// is closed and the form shuts.
-        /// </summary>
-        private void btnEsci_Click(object sender, EventArgs e)
+        /// is closed. Shared by the exit and abort buttons; it does not close the form.
+        /// </summary>
+        private void stopSession()
         {
             Cursor.Current = Cursors.WaitCursor;
             if (_bw != null)
@@ -631,6 +631,11 @@
                 tlogLayer.closeAll();
 
             Cursor.Current = Cursors.Default;
+        }
+
+        private void btnEsci_Click(object sender, EventArgs e)
+        {
+            stopSession();
             Close();
         }
 
@@ -640,18 +645,7 @@
         /// </summary>
         private void btAbort_Click(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            if (_bw != null)
-            {
-                if (_bw.IsBusy)
-                    _bw.CancelAsync();
-                while (_bw.IsBusy)
-                    Application.DoEvents();
-            }
-            if (tlogLayer != null)
-                tlogLayer.closeAll();
-
-            Cursor.Current = Cursors.Default;
+            stopSession();
         }
 
         /// <summary>
